In the item search list, three alternative views share the item number spot, each shown or hidden by its own flag. When the flags disagree, the row shows overlapping text or no item number, and nothing records it. We want a logged warning that identifies the item and which views were visible, so bad flag combinations can be traced. The list must look and behave as before.

Row 0, column 1 of the cell holds three views: the plain item number label and two rows built by CreateItemNoWithTaxRow. The label's visibility is bound to AnItem.StandardPosUnitPrice, and each row gets its own path. Nothing here makes the three flags exclusive. The comment already admits that two visible views draw over each other, and if all three are hidden the spot is blank. Either way the code is silent, so someone looking at a garbled row has no clue whether the text, the layout or the flags are wrong.

The layout could be made immune by merging the three views or forcing one to win, but that would hide the inconsistent data and change what users see. The flags are presumably set on the item class, and the rule for choosing between them belongs there. This template is the place that knows the three must be alternatives, so it is the right place to report when they are not. I read IsVisible from the views instead of the item's properties, because that also covers a path that fails to resolve, where the view probably falls back to being visible.

Timing matters. Listening to each view's IsVisible would report half-updated states while a recycled row moves to another item. The grid's BindingContextChanged is better: Xamarin.Forms passes the context down to the children before raising it, so all three visibilities and the label's text belong to the new item by then. A null context means the row has no item, so I skip it. The handler captures only the grid and its own children, so it keeps nothing else alive. A flag that changes later on the same item is not checked again until the row is rebound; I accept that. A recycled row may also repeat a warning as the user scrolls, which is tolerable for a diagnostic.

Take item A100 with all three flags false. Today the number is simply missing from the row. With the check, the log says "Item 'A100': 0 of 3 item number views are visible, expected 1 (plain=False, standard tax row=False, base price tax row=False)". If the plain label and the first tax row are both true, the two still overlap, but the message now reports 2 of 3 and shows which ones. With exactly one true, nothing is logged.

I use the Xamarin.Forms Log.Warning, which hands the text to whatever log listeners are registered, and I qualify it fully so it cannot collide with another Log type in the application. The tax rows only need local variables so the check can reach them; their paths and the order in which they join the grid stay the same. A test should register a listener, bind a cell to items with zero, one, two and three flags set, and expect one warning in every case but the single-flag one, plus none for a null context.

@@ -66,14 +66,25 @@
             itemNoLabel.SetBinding(Label.TextProperty, "AnItem.itemNo");
             // This label and both rows from CreateItemNoWithTaxRow sit in row 0, column 1, and
             // each has its own visibility binding; if more than one is visible at once they draw
-            // over each other.
+            // over each other, and if none is visible the row shows no item number. Both cases are
+            // logged once the row is bound.
             itemNoLabel.SetBinding(VisualElement.IsVisibleProperty, "AnItem.StandardPosUnitPrice");
             Grid.SetRow(itemNoLabel, 0);
             Grid.SetColumn(itemNoLabel, 1);
             grid.Children.Add(itemNoLabel);
 
-            grid.Children.Add(CreateItemNoWithTaxRow("AnItem.StandardPosUnitPricewithTaxStatus"));
-            grid.Children.Add(CreateItemNoWithTaxRow("AnItem.SYVOBEXPosBasePriceCus"));
+            var standardTaxRow = CreateItemNoWithTaxRow("AnItem.StandardPosUnitPricewithTaxStatus");
+            var basePriceTaxRow = CreateItemNoWithTaxRow("AnItem.SYVOBEXPosBasePriceCus");
+            grid.Children.Add(standardTaxRow);
+            grid.Children.Add(basePriceTaxRow);
+
+            // The children receive the new context before the grid raises this event, so all three
+            // visibilities already belong to the same item here.
+            grid.BindingContextChanged += (sender, e) =>
+            {
+                if (grid.BindingContext != null)
+                    WarnUnlessOneItemNoVisible(itemNoLabel, standardTaxRow, basePriceTaxRow);
+            };
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, "AnItem.description");
@@ -151,5 +162,25 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Logs a warning unless exactly one of the three views sharing row 0, column 1 is visible.
+        /// The message gives the item number and the state of each view; the views are not changed.
+        /// </summary>
+        private static void WarnUnlessOneItemNoVisible(Label itemNoLabel, StackLayout standardTaxRow, StackLayout basePriceTaxRow)
+        {
+            var visibleCount = 0;
+            if (itemNoLabel.IsVisible) visibleCount++;
+            if (standardTaxRow.IsVisible) visibleCount++;
+            if (basePriceTaxRow.IsVisible) visibleCount++;
+
+            if (visibleCount == 1)
+                return;
+
+            Xamarin.Forms.Internals.Log.Warning(nameof(SearchItem),
+                $"Item '{itemNoLabel.Text}': {visibleCount} of 3 item number views are visible, expected 1 " +
+                $"(plain={itemNoLabel.IsVisible}, standard tax row={standardTaxRow.IsVisible}, " +
+                $"base price tax row={basePriceTaxRow.IsVisible})");
+        }
     }
 }
